The properties view can ask which values a generic component's parameter may take, but nothing tells it that the value a parameter already holds is not one of them. After a switch of Component Type, a leftover capacitance or tolerance stays in place unnoticed. The view model should report, on request, every parameter whose current value is not offered for the current type, with its name, that value and the values offered instead. Blank values, parameters without offered values, Component Type and Description, and selections of mixed types should never be reported. Existing value lists must stay as they are.

GetGenericValuesForParameter answers one question: for a given parameter, which values can be picked. It collects the filters whose key matches the name, flattens and sorts their values, turns each into its typed value or its display text, and returns the distinct strings, or null when there are none. It never looks at the value the parameter holds at that moment, and ValuesExistForParameter next to it only says whether a matching key exists.

That leaves a gap which is easy to fall into. A user picks a capacitance for a capacitor and then changes the component type, or the set of offered values moves on. The list for the parameter is now different, while the old value still sits on the component. Nothing here notices, so a view can only find out by fetching each list and comparing for itself, and it would have to know the matching rules to do that properly.

Take type Capacitor with a parameter Capacitance holding 10uF, where the filter stored for it offers 1uF and 4.7uF. Today GetGenericValuesForParameter returns those two strings, and ValuesExistForParameter returns true. Both answers are correct, and neither hints that 10uF is not on offer. With the new check the caller gets one entry with the name Capacitance, the value 10uF and the two offered strings.

The view model is the right home for the check. It already holds the filter collection and the current component type, and it reaches the parameters through viewModel.Parameters. I want it on request rather than as a stored flag, because a parameter can probably be edited without any reload of the filters. A flag refreshed only on load would then be wrong until the next load, and a method computes the answer from what is there when it is asked.

The most important property is that the check and the list never disagree. If the check had its own copy of the choice between typed value and display text, the two could drift apart, and a value picked from the list could be reported as not offered. So the collecting, sorting and converting moves into one private helper, GetOfferedValues, and both paths go through it. The sort is wasted work for a membership test, but it keeps one definition of what is offered, and the sorted strings are exactly what I want to hand back in the report.

The helper takes the collection as an argument instead of reading ParameterValuesModels itself. Reading that property may trigger a load, and a load rewrites the view model's Comment. If the check read it while walking viewModel.Parameters, the rewrite could land in the middle of the enumeration. I therefore read it once before the loop and pass the same collection for every parameter. A caller should know that asking for the report can start such a load, just as asking for a value list can, and the summary says so.

Name matching must keep the alias behaviour. A parameter called Value on a capacitor also draws on filters stored under Capacitance, and a bracketed unit in the name does not get in the way. If Value holds 4.7uF and the filter under Capacitance offers 1uF and 4.7uF, the present list shows both, and the new check finds 4.7uF among them and reports nothing. An exact name comparison would find no filter there and miss the cases where the value really is stale.

To serve this, ParameterValuesCollection gets GetAllMatchingFilters, which returns the filters directly. The present loop fetches matching keys and then goes back through the indexer for each one, which works because the keys come from the collection itself. Walking the dictionary pairs with the same EqualsEx test gives the same filters in the same order in one step. GetAllMatchingKeys and the indexer stay, since other code may use them.

Values are compared exactly, case included. Ignoring case looks friendlier, but in component values the case of a prefix carries meaning: 10mF and 10MF are different quantities. A component that holds 10MF while only 10mF is offered should be reported. The cost is that a harmless difference in spelling is reported as well, and that is acceptable because the entry carries the offered strings and the user can see the near match.

Several parameters have to stay out of the report. A blank value is a choice not yet made, not a wrong one. A parameter for which no filter gives any value is free text, so there is nothing to measure it against; GetGenericValuesForParameter returns null in that case. A parameter with an empty name is skipped before any matching. Component Type and Description are the names in NotSupportedGenericParameterNames, which IsSupportedGenericParameter hides, and a warning about a hidden row would only confuse. The comment above that list has to mention its second use.

When IsAvailable is false the method returns an empty result before it touches the filters. That property probably means that all selected components share one type, and without a shared type there is no single set of offered values to compare with. UpdateComment stops on the same condition, so the new method follows a rule already in force here. I also return early when the collection is empty or viewModel.Parameters is null, a case LoadGenericParametersData guards against too.

One point remains to be checked. With several components of the same type selected, viewModel.Parameters probably presents a merged view, and I do not know what it holds when the components differ in a value. If it is blank, the check skips it. If it is some placeholder text, the parameter would be reported, and the view may want to treat that case separately.

The result is a small class, UnofferedParameterValue, with the name, the value and the offered values. Returning bare names would be shorter, but the view would then have to look up the value and fetch the list again to say anything useful. The surrounding code calls GenericParametersModel.ReloadGenericData and reads GenericParametersModel.IsAvailable, and neither is affected. The check works with the component type taken at the last reload, the same one the lists use, so a view should ask after ReloadGenericData when the type has changed.

Tests should pin down the stale capacitance with its three pieces of data, the Value and Capacitance alias that reports nothing, and a difference in case only that is reported. They should also cover a blank value, a parameter without filters, Description, and a selection where IsAvailable is false, all giving an empty result. For GetGenericValuesForParameter, a test should hold that order, removal of duplicates and the null for no values are as before.

@@ -6,6 +6,8 @@
  * values each can take. ParameterValuesCollection finds keys with ParameterId.EqualsEx, so a name
  * with a trailing bracketed unit, or Value against Capacitance/Resistance, still matches. Reading
  * ParameterValuesModels may trigger a load, and a load rewrites the view model's Comment.
+ * GetUnofferedValues reports the parameters whose current value is not among the values offered
+ * for the current component type.
  */
 using Melnotro.Common.Wpf;
 using Melnotro.Controls.Wpf;
@@ -94,8 +96,8 @@
         #endregion
 
         /// <summary>
-        /// IsSupportedGenericParameter hides these when IsAvailable is true. They are matched
-        /// case-sensitively.
+        /// IsSupportedGenericParameter hides these when IsAvailable is true, and GetUnofferedValues
+        /// never reports them. They are matched case-sensitively.
         /// </summary>
         private static readonly List<string> NotSupportedGenericParameterNames = new List<string>()
         {
@@ -137,16 +139,7 @@
 
         public ObservableCollectionEx<string> GetGenericValuesForParameter(ISchParameter parameter)
         {
-            var filters = new List<IGenericTypedFilter>();
-            // Every stored key that EqualsEx-matches is used, so asking for Value on a capacitor
-            // also collects filters stored under Capacitance.
-            foreach (var key in ParameterValuesModels.GetAllMatchingKeys(ParameterId.Get(parameter.Name, currentComponentType)))
-                filters.Add(ParameterValuesModels[key]);
-
-            // Merges the values of all matching filters and sorts them with the shared
-            // typed-filter comparer. Each becomes its typed value when present, else its display
-            // text, and duplicates are dropped keeping the first in sorted order.
-            var items = filters.SelectMany(r => r.Values).OrderBy(v => v, GenericComponentsServiceEntry.GenericTypedFiltersComparer).Select(v => v.HasTypedValue ? v.TypedValue : v.DisplayText).Distinct().ToList();
+            var items = GetOfferedValues(ParameterValuesModels, parameter.Name);
 
             if (!items.Any())
             {
@@ -159,6 +152,54 @@
         public bool ValuesExistForParameter(ISchParameter parameter)
         {
             return ParameterValuesModels.ContainsKey(ParameterId.Get(parameter.Name, currentComponentType)); ;
+        }
+
+        /// <summary>
+        /// Reports the parameters whose current value is not among the values that
+        /// GetGenericValuesForParameter offers for the same name, in the order of the view model's
+        /// Parameters. Values are compared case-sensitively, because the case of a unit prefix
+        /// matters (10mF is not 10MF). Blank values and parameters without any offered value are
+        /// left out, and the result is empty when IsAvailable is false. Like every read of
+        /// ParameterValuesModels, a call may trigger a load.
+        /// </summary>
+        public IReadOnlyList<UnofferedParameterValue> GetUnofferedValues()
+        {
+            var unofferedValues = new List<UnofferedParameterValue>();
+
+            if (!IsAvailable)
+            {
+                return unofferedValues;
+            }
+
+            // Read once, and before Parameters is enumerated, because a load rewrites the view
+            // model's Comment.
+            var valuesModels = ParameterValuesModels;
+            if (valuesModels.Count == 0 || viewModel.Parameters == null)
+            {
+                return unofferedValues;
+            }
+
+            foreach (var parameter in viewModel.Parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Name) || string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    continue;
+                }
+
+                if (NotSupportedGenericParameterNames.Contains(parameter.Name))
+                {
+                    continue;
+                }
+
+                // No offered values means that the parameter is free text.
+                var offeredValues = GetOfferedValues(valuesModels, parameter.Name);
+                if (offeredValues.Any() && !offeredValues.Contains(parameter.Value))
+                {
+                    unofferedValues.Add(new UnofferedParameterValue(parameter.Name, parameter.Value, offeredValues));
+                }
+            }
+
+            return unofferedValues;
         }
 
         private void LoadGenericParametersData()
@@ -220,6 +261,27 @@
             return value;
         }
 
+        /// <summary>
+        /// The values offered for a parameter name under the current component type. The list is
+        /// empty when no filter matches.
+        /// </summary>
+        private List<string> GetOfferedValues(ParameterValuesCollection valuesModels, string parameterName)
+        {
+            // Every stored key that EqualsEx-matches is used, so asking for Value on a capacitor
+            // also collects filters stored under Capacitance.
+            var filters = valuesModels.GetAllMatchingFilters(ParameterId.Get(parameterName, currentComponentType));
+
+            // Merges the values of all matching filters and sorts them with the shared
+            // typed-filter comparer. Each becomes its typed value when present, else its display
+            // text, and duplicates are dropped keeping the first in sorted order.
+            return filters
+                .SelectMany(r => r.Values)
+                .OrderBy(v => v, GenericComponentsServiceEntry.GenericTypedFiltersComparer)
+                .Select(v => v.HasTypedValue ? v.TypedValue : v.DisplayText)
+                .Distinct()
+                .ToList();
+        }
+
         private void UpdateComment()
         {
             if (!IsAvailable)
@@ -237,6 +299,30 @@
 
     }
 
+    /// <summary>
+    /// A parameter whose current value is not offered for its component type.
+    /// </summary>
+    [DebuggerDisplay("Name: {Name} - Value: {Value}")]
+    public class UnofferedParameterValue
+    {
+        public string Name { get; }
+
+        public string Value { get; }
+
+        /// <summary>
+        /// The values that can be chosen instead, in the order the value list shows them. It is
+        /// never empty.
+        /// </summary>
+        public IReadOnlyList<string> OfferedValues { get; }
+
+        public UnofferedParameterValue(string name, string value, IReadOnlyList<string> offeredValues)
+        {
+            Name = name;
+            Value = value;
+            OfferedValues = offeredValues;
+        }
+    }
+
     [DebuggerDisplay("Name: {Name} - ParameterType: {ParameterType}")]
     public class ParameterId
     {
@@ -327,9 +413,9 @@
     }
 
     /// <summary>
-    /// Add and the indexer use reference equality on keys, while ContainsKey and GetAllMatchingKeys
-    /// scan every key with EqualsEx. The indexer therefore needs a key obtained from
-    /// GetAllMatchingKeys.
+    /// Add and the indexer use reference equality on keys, while ContainsKey, GetAllMatchingKeys
+    /// and GetAllMatchingFilters scan every key with EqualsEx. The indexer therefore needs a key
+    /// obtained from GetAllMatchingKeys.
     /// </summary>
     public class ParameterValuesCollection
     {
@@ -352,6 +438,11 @@
             return parameterValuesViewModels.Keys.Where(k => k.EqualsEx(key));
         }
 
+        public IEnumerable<IGenericTypedFilter> GetAllMatchingFilters(ParameterId key)
+        {
+            return parameterValuesViewModels.Where(p => p.Key.EqualsEx(key)).Select(p => p.Value);
+        }
+
         public IGenericTypedFilter this[ParameterId key] => parameterValuesViewModels[key];
     }
 }
